Checking whether the producer signature may be used costs far more than it should. The signature file is opened and its image decoded even when the settings already rule the signature out, and an oversized file is loaded in full before being refused for its size. The check runs repeatedly while documents are processed, so refusals should be cheap, with every answer staying as it is.

IsProducerSignAllowed gathers five booleans and only then combines them. Three come from objects already in memory: the preference flag, the agency flag and whether an agent is set. The other two are the results of ValidateFile and ValidateImage, and both are computed before the if statement looks at anything. ValidateImage calls File.ReadAllBytes on the signature path and passes the bytes to Image.FromStream, so an installation with the signature switched off still pays for a full read and decode on each call. This matters because the PDT code asks the question for every non-empty input it tests, which is probably many times per document.

The second waste is the order inside ValidateImage. The limit of 10000000 bytes is tested through FileInfo.Length, but only after the file has been read into memory and decoded. That limit does nothing to spare us the cost of a large file; it merely rejects the result afterwards. The length is available from file metadata, so it can be asked for first.

I put the two validator calls directly into the existing condition, after the three flags, and let && stop at the first false. The flags themselves are still read up front in the same order. ValidateFile stays ahead of ValidateImage, so a file that fails the first check is never decoded. In ValidateImage the length test moves ahead of the read. Remembering the answer between calls would save more, but the settings, the agent or the file can change while the program runs, and a stale answer would be wrong. Reordering carries no such risk.

Take the preference flag as false and a signature file of 12000000 bytes. Today all of those bytes are read and decoded, the length test then fails, and the answer is false. Afterwards the condition stops at the first flag and the answer is false with no file access. With all three flags true and the same file, today's path again reads everything first; afterwards ValidateImage returns false from the length alone. A file of exactly 10000000 bytes is not over the limit, so it goes on to the read and the later checks just as it does now.

The length lookup throws for a missing file or a null path, and today its own catch turns that into false. The inner try it moves into has to do the same, which its purpose of absorbing read failures calls for. The width and height test keeps its place after the decode, since it needs the image. Tests should pin that each false flag gives false without the file being touched, that 10000000 bytes is still accepted for size while 10000001 is refused, and that a missing file gives false rather than an exception. The comments claiming that both validators always run have to change too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a producer's digital signature may be used by combining two settings flags, the
  * presence of an agent and checks on that agent's signature file. IsProducerSignAllowed reads the
- * shared Program.App and Program.AppConfig state, then calls ValidateFile and ValidateImage, which
+ * shared Program.App and Program.AppConfig state, then, if the flags and the agent allow it, calls
+ * ValidateFile and, when that passes, ValidateImage, which
  * both read the same DigitalSignatureFile path. IsProducerSignInDocument separately asks the
  * loaded PDF whether the form named by acshort carries a producer signature.
  */
@@ -29,18 +30,15 @@
             bool settingsUseProducerSign = (bool)Program.AppConfig.Preferences.UseDigitalSignature;
             bool agencySettingsUseProducerSign = (bool)Program.App.AppAgency.IsProducerSign;
             bool agencySettingsHaveAnAgent = Program.App.AppAgency.AppAgent != null;
-            // Both validators run even when the flags above are false, because all five values are
-            // computed before the combined test; true from either validator means its check
-            // passed, whatever the variable names suggest.
-            bool imageFileInvalid = ValidateFile() ;
-            bool imageInvalid = ValidateImage();
 
             // All five conditions must hold; a single false disables the producer signature.
+            // The validators stay last, cheapest first, so the signature file is not touched when
+            // a flag is false and not decoded when ValidateFile fails.
             if (settingsUseProducerSign &&
                 agencySettingsUseProducerSign &&
                 agencySettingsHaveAnAgent &&
-                imageFileInvalid &&
-                imageInvalid)
+                ValidateFile() &&
+                ValidateImage())
             {
                 return true;
             }
@@ -111,28 +109,19 @@
             {
                 try
                 {
+                    // Files over 10,000,000 bytes are rejected before any of their data is read; a
+                    // file of exactly 10,000,000 bytes passes.
+                    if (new FileInfo(file).Length > (long)10000000)
+                    {
+                        return false;
+                    }
+
                     // Read through the file API: it reaches the stored path (built with backslashes),
                     // which Image.FromFile does not under Mono.
                     image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
                     // Only BMP data is accepted; a decode failure, including one from a null or
                     // unreadable path, also returns false.
                     if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                FileInfo fileInfo;
-                try
-                {
-                    fileInfo = new FileInfo(file);
-                    // Files over 10,000,000 bytes are rejected; a file of exactly 10,000,000 bytes
-                    // passes.
-                    if (fileInfo.Length > (long)10000000)
                     {
                         return false;
                     }
